The statements that create a Poisson generator in the emitted simulation class always pass it an argument called run0, so they only compile inside a generated method whose parameter has exactly that name. Callers should be able to say which parameter supplies the run when they emit these statements, both for the plain and the indexed form. Callers that say nothing must keep getting run0.

The object creation that GetInitialValue returns is a PoissonGenerator with a single constructor argument, a CodeArgumentReferenceExpression for the literal "run0". Neither AddGeneratorStatements nor AddIndexedGeneratorStatements gives a caller any say in that: each builds a PoissonGeneratorSource from the unit and the expression alone. Anyone who wants these statements in a generated method whose parameter is called something else gets a reference to a name that does not exist there, and the mistake only surfaces when the emitted class is compiled. The comment on GetInitialValue already describes this as a rule the surrounding method has to obey, which is the wrong way round for a helper that emits a fragment.

The name belongs in the source object, because that is where the argument reference is built and where the unit and expression are already captured at construction. I add it as a third constructor parameter with a default, and give the two statement methods a trailing parameter they hand straight on. A trailing optional parameter suits this better than a second pair of methods, which would repeat long signatures to change one value. Another route would be to let callers pass a whole CodeExpression for the run, but that is wider than the need and would have no constant default. The default sits in one public constant on the source, so the literal is not repeated in three signatures.

Compatibility is simple to reason about. PoissonBlock calls both methods with every argument up to the expression and nothing after it, so those calls still bind and pick up "run0". For such a call the argument reference is run0 under the present lines and run0 under the new ones. If a caller is emitting into a method whose parameter is run1, the present lines still give run0 and the result cannot compile there; with "run1" passed as the last argument, the creation refers to run1. In the indexed form the index is forwarded as before, and the name has no bearing on it.

I do not validate the name. This code has no view of the method the statements end up in, so it cannot tell whether run1 is declared there; the comments say that the match is the caller's responsibility. The other constructions of the source keep the two-argument form and so keep the default. A field declaration in a class body has no method parameter to refer to, so I see no use for the choice there, though how IndexedFieldGenerator treats the initializer when declaring the field still has to be checked.

Two comments stop being accurate and need to change with the code: the one on GetInitialValue that promises run0, and the class summary that lists only the unit and expression as captured. A test should call GetInitialValue on a source built with two arguments and expect one argument reference named run0, then on one built with "run1" and expect run1. It should also pass a name through each of the two statement methods and inspect the collected statements, since forgetting to forward it in one of them would silently fall back to the default.

@@ -93,20 +93,26 @@
                 new PoissonGeneratorSource(unit, expr));
         }
 
+        /// <summary>
+        /// runArgument names the parameter of the enclosing generated method that supplies the
+        /// run; the caller must make sure that method declares it.
+        /// </summary>
         public static void AddGeneratorStatements(
             CodeStatementCollection statements,
             SimulationCodeTypes types,
             CodeGenOptions options,
             DataUnit unit,
-            Expression expr)
+            Expression expr,
+            string runArgument = PoissonGeneratorSource.DefaultRunArgument)
         {
             IndexedFieldGenerator.AddFieldAssignment(
                 statements, types, options, unit,
-                new PoissonGeneratorSource(unit, expr));
+                new PoissonGeneratorSource(unit, expr, runArgument));
         }
 
         /// <summary>
         /// The index is passed through as given; this method does not check its range.
+        /// runArgument has the same meaning as in AddGeneratorStatements.
         /// </summary>
         public static void AddIndexedGeneratorStatements(
             CodeStatementCollection statements,
@@ -114,11 +120,12 @@
             CodeGenOptions options,
             int index,
             DataUnit unit,
-            Expression expr)
+            Expression expr,
+            string runArgument = PoissonGeneratorSource.DefaultRunArgument)
         {
             IndexedFieldGenerator.AddFieldAssignmentAtZero(
                 statements, types, options, index, unit,
-                new PoissonGeneratorSource(unit, expr));
+                new PoissonGeneratorSource(unit, expr, runArgument));
         }
 
         public static void AddGeneratorStatementsUnbound(
@@ -142,20 +149,28 @@
         }
 
         /// <summary>
-        /// Holds the unit and expression captured at construction and answers
+        /// Holds the unit, expression and run argument name captured at construction and answers
         /// IndexedFieldGenerator's callbacks from them.
         /// </summary>
         public class PoissonGeneratorSource : IndexedFieldGenerator.IndexedFieldSource
         {
+            /// <summary>
+            /// The run argument name used when the caller does not choose one.
+            /// </summary>
+            public const string DefaultRunArgument = "run0";
+
             private DataUnit munit;
             private Expression mexpr;
+            private string mrunArgument;
 
             public PoissonGeneratorSource(
                 DataUnit unit,
-                Expression expr)
+                Expression expr,
+                string runArgument = DefaultRunArgument)
             {
                 munit = unit;
                 mexpr = expr;
+                mrunArgument = runArgument;
             }
 
             public override CodeTypeReference GetDeclaredType()
@@ -164,12 +179,13 @@
             }
 
             /// <summary>
-            /// The initializer refers to an argument named "run0", so whatever generated method
-            /// receives it must declare a parameter with exactly that name.
+            /// The initializer refers to the run argument by the name given at construction, so
+            /// whatever generated method receives it must declare a parameter with exactly that
+            /// name.
             /// </summary>
             public override CodeExpression GetInitialValue()
             {
-                CodeExpression arg_run = new CodeArgumentReferenceExpression("run0");
+                CodeExpression arg_run = new CodeArgumentReferenceExpression(mrunArgument);
                 return new CodeObjectCreateExpression(
                     typeof(PoissonGenerator),
                     arg_run);
